The contact's sharing list can only be handled as a raw list. Callers must check membership themselves. A repeated add silently creates a duplicate, and since the list takes part in equality and hashing, a duplicate can make two views that share the same users compare unequal. A list that arrives as an array, or as null, makes a plain add fail.

The view should offer sharing operations of its own:
- ask whether the contact is shared with a given user
- share with one user, without duplicates or empty Guids
- stop sharing with a user
- replace the whole list with a clean set

Each operation should report whether anything changed, and none should change how the list is serialized.

The view keeps the users a contact is shared with in SharedToUsers, an IList<Guid> with a public getter and setter and a DataMember attribute. The constructor fills it with an empty List<Guid>. Nothing else in the class touches it except equality and hashing. GetHashCode folds it through EquatableUtils.GetObjectHashCode, and Equals compares it through EquatableUtils.EqualTo. So whatever sits in that list, including repeats and Guid.Empty entries, decides whether two views are equal.

That is the weakness. The class treats the sharing list as part of the contact's identity, yet gives callers no way to edit it safely. Sharing a contact with a user means SharedToUsers.Add. Nothing stops the same user going in twice, or Guid.Empty going in at all. Take a view whose list holds user A, and a caller shares again with A. The list becomes A, A. Another view that was shared once with A holds just A. The two views probably no longer compare equal and probably hash differently, although they describe the same sharing.

The list can also arrive in a shape that refuses changes. The setter accepts any IList<Guid>, so a caller may hand in an array or null. The data-contract serializer does not run the constructor either, so a deserialized view holds whatever the payload carried. An array behind IList<Guid> reports IsReadOnly and throws on Add, and a null list throws on any access.

What I want is a small sharing API on the view itself:
- a query telling whether the contact is shared with a given user
- an operation that shares with one user
- an operation that stops sharing with one user
- an operation that replaces the whole list

The queries and operations treat Guid.Empty as "no user": it is never reported as shared and never added. Each mutator returns a bool saying whether anything changed, so callers can decide whether to save or notify.

I keep SharedToUsers as it is: same name, same type, same DataMember, same public setter. Other code and stored data rely on it. Wrapping it in a private field, or turning it into a read-only collection, would change what callers can assign and what the serializer writes. The new members are plain methods without DataMember, so the data contract is unchanged. No new fields means the binary-serializable shape is also unchanged.

The query, IsSharedTo, sits right under the property it reads. It returns false for Guid.Empty and for a null list, and otherwise uses the list's own Contains. ShareTo reuses it: a user who is already present, or Guid.Empty, gives false and leaves the list untouched. Otherwise the user is appended at the end and ShareTo returns true. Appending keeps the order callers already see, which matters because EqualTo probably compares the list element by element.

Unshare also starts from IsSharedTo. If the user is not there it returns false and does nothing. Otherwise it walks the list backwards and removes every occurrence with RemoveAt. A list that already held duplicates from older code then loses all of them, not just the first. Walking backwards keeps the indexes valid while removing. Because of the IsSharedTo check, Unshare(Guid.Empty) returns false and leaves any stray empty entries alone. ReplaceSharing is the operation that cleans those out.

ReplaceSharing takes any IEnumerable<Guid> and builds a fresh List<Guid>. It keeps each non-empty user once, in the order first seen, using a HashSet<Guid> to spot repeats. A null argument yields an empty list. It then compares the new content with the old, treating a null list as empty, by count and by position. It assigns the new list and returns whether the content differed.

I build the new list completely before assigning it, so passing SharedToUsers itself as the argument is safe. This also lets a caller normalise an existing list with ReplaceSharing(view.SharedToUsers). Assigning a new list even when nothing changed is deliberate: afterwards the list is always writable and always clean.

Both ShareTo and Unshare need a list that accepts changes, so a private helper provides it. If SharedToUsers is null, the helper assigns an empty List<Guid>. If the list reports IsReadOnly, it assigns a copy. It then returns the property. I chose replacement over throwing because the setter openly accepts arrays and null, and the view owns the property.

The catch with replacement is that a caller still holding the old array or list reference will not see later changes. I state that in the helper's comment and in the property's comment. The helper is only called on paths that actually add or remove, so a mere query or a no-op ShareTo never swaps the list.

Two worked examples.

The first is a view whose SharedToUsers is new[] { A }:
- Today, view.SharedToUsers.Add(B) throws NotSupportedException, because arrays are fixed-size.
- With the new code, ShareTo(B) sees B is not shared, and the helper replaces the array with a List<Guid> holding A. B is appended, giving A, B, and the call returns true.
- A second ShareTo(B) returns false and the list stays A, B.

The second is a view whose list holds A, and a call to ReplaceSharing with B, Guid.Empty, B, A. The empty Guid and the second B are dropped, so the new list is B, A. The old count was 1 and the new count is 2, so the result is true.

Calling ReplaceSharing again with A on a view holding A builds a new list A, finds equal count and equal element, and returns false.

Nothing else in the class has to change for this. Equals and GetHashCode still fold SharedToUsers exactly as before, so two new ContactLong instances still compare equal and hash alike. An object initializer setting EmailAddresses or CompanyName behaves as before. The constructor still creates the list empty, and the IObjectBase members are untouched. The file header gets a sentence and the property's summary gets two, so they describe the new helpers and the list-replacement behaviour.

Tests should pin down the following:
- ShareTo returns true once and false on a repeat, leaving a single entry.
- ShareTo(Guid.Empty) returns false and adds nothing.
- ShareTo on a view whose list was set to an array or to null succeeds and leaves a writable list.
- Unshare removes every copy of a user and returns false for a user who was never there.
- ReplaceSharing drops duplicates and Guid.Empty, keeps first-seen order, and treats null as clearing.
- ReplaceSharing reports false when the content is unchanged, including null versus empty.
- Two views that each call ShareTo(A) twice compare equal and hash alike.

@@ -5,7 +5,9 @@
  * Contact, owner, business entities, the email, phone and post address lists, shared users and
  * CompanyName. GetHashCode folds exactly those members, so the two stay consistent. Business
  * cards, photos, IM account, extension and metadata play no part in either, and the ==/!=
- * overloads reduce to ReferenceEquals checks plus Equals.
+ * overloads reduce to ReferenceEquals checks plus Equals. The sharing list can be queried and
+ * edited through IsSharedTo, ShareTo, Unshare and ReplaceSharing, which never add Guid.Empty or
+ * a repeated user; a null or read-only list is replaced by a new List<Guid> before a change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,25 @@
         public ContactExtension Extension { get; set; }
         
         /// <summary>
-        /// Guids of users the contact is shared with; compared and hashed.
+        /// Guids of users the contact is shared with; compared and hashed. Any list may be
+        /// assigned, including null or an array. ShareTo and Unshare replace such a list with a
+        /// writable copy before changing it, and ReplaceSharing always assigns a new list.
         /// </summary>
         [DataMember]
         public IList<Guid> SharedToUsers { get; set; }
+
+        /// <summary>
+        /// Tells whether the contact is shared with the given user. Guid.Empty is never reported
+        /// as shared, even if the list holds it.
+        /// </summary>
+        public bool IsSharedTo(Guid userId)
+        {
+            if (userId == Guid.Empty || SharedToUsers == null)
+            {
+                return false;
+            }
+            return SharedToUsers.Contains(userId);
+        }
 
         [DataMember]
         public IList<ContactMeta> ContactMetas { get; set; }
@@ -73,6 +90,74 @@
             SharedToUsers = new List<Guid>();
             ContactMetas = new List<ContactMeta>();
         }
+
+        #region Sharing
+
+        /// <summary>
+        /// Appends the user to the sharing list. Returns false, leaving the list as it is, for
+        /// Guid.Empty and for a user the contact is already shared with.
+        /// </summary>
+        public bool ShareTo(Guid userId)
+        {
+            if (userId == Guid.Empty || IsSharedTo(userId))
+            {
+                return false;
+            }
+            WritableSharedToUsers().Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the user from the sharing list. Returns false when the
+        /// contact is not shared with the user.
+        /// </summary>
+        public bool Unshare(Guid userId)
+        {
+            if (!IsSharedTo(userId))
+            {
+                return false;
+            }
+            IList<Guid> users = WritableSharedToUsers();
+            for (int i = users.Count - 1; i >= 0; i--)
+            {
+                if (users[i] == userId)
+                {
+                    users.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the sharing list hold exactly the given users in first-seen order, dropping
+        /// duplicates and Guid.Empty; null clears it. Always assigns a new List&lt;Guid&gt;.
+        /// Returns true when the content differs from before, a null list counting as empty.
+        /// </summary>
+        public bool ReplaceSharing(IEnumerable<Guid> userIds)
+        {
+            var seen = new HashSet<Guid>();
+            var users = new List<Guid>();
+            if (userIds != null)
+            {
+                foreach (Guid userId in userIds)
+                {
+                    if (userId != Guid.Empty && seen.Add(userId))
+                    {
+                        users.Add(userId);
+                    }
+                }
+            }
+            IList<Guid> previous = SharedToUsers ?? new List<Guid>();
+            bool changed = previous.Count != users.Count;
+            for (int i = 0; !changed && i < users.Count; i++)
+            {
+                changed = previous[i] != users[i];
+            }
+            SharedToUsers = users;
+            return changed;
+        }
+
+        #endregion
 
         #region IObjectBase Members
         /// <summary>
@@ -232,5 +317,27 @@
             return !(obj1 == obj2);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns SharedToUsers ready for Add and RemoveAt. A null list is replaced by an empty
+        /// List&lt;Guid&gt; and a read-only one, such as an array, by a copy, so a reference taken
+        /// before the call no longer follows later changes.
+        /// </summary>
+        private IList<Guid> WritableSharedToUsers()
+        {
+            if (SharedToUsers == null)
+            {
+                SharedToUsers = new List<Guid>();
+            }
+            else if (SharedToUsers.IsReadOnly)
+            {
+                SharedToUsers = new List<Guid>(SharedToUsers);
+            }
+            return SharedToUsers;
+        }
+
+        #endregion
     }
 }
